The seven-digit keypad can only be worked with the mouse. A player who reaches for the keyboard finds that number keys, Enter and Backspace do nothing. There is also no way to take back a single mistyped digit: CL wipes the whole entry. The keypad should also accept the number-row and numeric-keypad digits, treat Enter as OK and Delete as CL, and let Backspace erase just the last digit. The box should tell the player that the keyboard works. The mouse buttons, the password, the seven-digit limit and the existing messages should behave exactly as they do now.

Today the keypad is driven entirely by `GUI.Button` calls inside `OnGUI`. Each of the twelve buttons maps to either `AddNumber` with a fixed digit, `OK`, or `Clear`. Nothing in `OnGUI` looks at keyboard events, so while the keypad is open a key press simply falls through. The box text is four newlines followed by `this.msg`, and it gives the player no hint that anything other than clicking is possible.

The second gap is the lack of a way to erase one digit. The only correction is CL, which calls `Clear`. That empties `numbs` and sets the message to "Please re-enter the password!". With a seven-digit code, one wrong press near the end means retyping everything. Backspace is the natural key for this, so erasing one digit belongs with the keyboard support rather than being a separate thing.

I want keyboard handling to live in `OnGUI` itself, through `Event.current`, rather than in an `Update` method using `Input.GetKeyDown`. The whole keypad is immediate-mode GUI already. Handling the event where the GUI is drawn lets me call `Use()` on it, so the same key is not also seen by other GUI code. It also means the handler only runs while `isOpen` is true, because it sits inside the existing `if(this.isOpen)` block. I call a new `HandleKeys` method first thing in that block, before the box and buttons are drawn.

Inside `HandleKeys` I only react to `EventType.KeyDown` with a real key code. Unity commonly delivers a printable key press as a key-code event plus a separate event whose `keyCode` is `KeyCode.None` and which only carries the character. Filtering out `KeyCode.None` keeps one press from adding a digit twice. I key off `keyCode` rather than `character` because Enter, Backspace and Delete are not printable characters anyway. One mapping scheme for all keys is simpler to reason about.

Digit mapping goes through a small `DigitForKey` helper. `KeyCode.Alpha0` through `Alpha9` and `KeyCode.Keypad0` through `Keypad9` are each contiguous runs. Subtracting the first member gives the digit as an int, and any other key returns -1. A range check is clearer than twenty cases. A valid digit goes straight to `AddNumber`, so the seven-digit cap and its message apply to the keyboard exactly as they do to the buttons. `AddNumber`'s comment, "further presses only reset the message", stays true for key presses too.

Return and KeypadEnter call `OK`, and Delete calls `Clear`. These are the same methods the OK and CL buttons use, so the messages stay identical: "Password must be 7 numbers!" for a short entry, "Wrong password!" with a cleared entry for a wrong one, and "Please re-enter the password!" after CL. Backspace calls a new `RemoveLast`. It drops the final element of `numbs` if there is one and does nothing when the list is empty. I leave `msg` alone there, because none of the existing messages is made false by removing a digit, and inventing a new one would change texts the task does not ask to change.

One ordering detail matters. When Enter completes a correct entry, `OK` calls `manager.Control(7, null)` and sets `isOpen` to false. The rest of `OnGUI` would then still draw the box and buttons for that event. So right after `HandleKeys` I check `isOpen` again and return if it has gone false. The mouse path is untouched: a click on OK still finishes the current pass exactly as it does now.

For the hint, I add a constant string to the class and append it to the box text after `this.msg`, separated by two newlines. It then sits under the message and above the first button row, which starts 150 pixels above centre while the box top is 300 above. The box geometry, the button rectangles and the X labels do not change.

Here is a worked example with the correct code. Today, typing 7, 6, 5, 8, 4, 5, 5 and pressing Enter leaves `numbs` empty and the keypad open, because no key is read. With the change, each digit key goes through `AddNumber`, so `numbs` becomes [7,6,5,8,4,5,5] and seven Xs appear. Enter then calls `OK`, which matches all seven positions, calls `manager.Control(7, null)` and hides the keypad in that same event.

A second example is a correction. Suppose the player has entered [7,6,5,9]. Today the only fix is CL, leaving an empty entry. With the change, Backspace turns it into [7,6,5], and the X count drops from four to three. Typing 8 then gives [7,6,5,8]. If the player instead presses Enter with [7,6,5], the count is not seven, so the message becomes "Password must be 7 numbers!" and the digits stay.

There are a few edge cases. Holding a digit key produces repeated KeyDown events, but `AddNumber` stops at seven, so at worst the entry fills and the message switches to the length warning. Backspace on an empty entry, for instance right after "Wrong password!" cleared it, does nothing. Keys other than digits, Return, KeypadEnter, Backspace and Delete are not consumed, so other GUI code still sees them. The success comment in `OK`, that the digits stay after success, remains true. Keyboard input does not change that, and Backspace can now trim such a leftover entry after reopening. The callers only add the component and keep a reference to it, so `Open` and the field stay as they are.

A test should pin down a few things. Each digit key on both the number row and the numeric keypad adds the matching digit. An eighth key press leaves the count at seven and shows the length message. Backspace removes exactly the last digit and is harmless on an empty entry. Delete behaves like CL, including the re-enter message. Enter and KeypadEnter behave like OK, with the correct code calling `Control(7, null)` once and hiding the keypad. It should also check that a single physical press adds only one digit. Finally, a key event arriving while the keypad is closed should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the same kind of keypad as Chest, but the entry holds seven digits and a correct entry
  * calls manager.Control(7, null) before hiding. Open stores the Manager and shows the keypad,
- * OnGUI draws one X per digit and routes button presses, AddNumber refuses any digit past the
- * seventh, and CL empties the entry. A wrong full entry is cleared with a message, and a short one
- * only gets a message.
+ * OnGUI handles keyboard input, draws one X per digit and routes button presses, AddNumber refuses
+ * any digit past the seventh, and CL empties the entry. The digit keys on the number row and the
+ * numeric keypad add digits, Return or keypad Enter acts as OK, Backspace erases the last digit
+ * and Delete acts as CL. A wrong full entry is cleared with a message, and a short one only gets
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// Entered digits in order, never more than seven because of the check in AddNumber.
 	/// </summary>
 	List<byte> numbs = new List<byte>();
+	/// <summary>
+	/// Shown under the message so the player knows the keypad also takes keyboard input.
+	/// </summary>
+	const string keyHint = "Keys: 0-9 to type, Enter for OK, Backspace to erase, Delete for CL";
 	
 	public void Open(Manager m){
 		this.manager = m;
@@ -25,9 +31,16 @@
 	
 	void OnGUI(){
 		if(this.isOpen){
+			// Handle the keyboard first; a correct entry confirmed with Enter hides the keypad at once.
+			this.HandleKeys();
+			if(!this.isOpen){
+				return;
+			}
+			
 			// Display the box
 			GUI.Box(new Rect(Screen.width/2 - 250, Screen.height/2 - 300, 500, 600), 
-			        Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + this.msg);
+			        Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + this.msg
+			        + Environment.NewLine + Environment.NewLine + ChestX.keyHint);
 			
 			// Display the result
 			if(this.numbs.Count > 0){
@@ -80,6 +93,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the keyboard drive the keypad. Only KeyDown events with a key code are handled; the
+	/// character-only event that can follow the same press has KeyCode.None and is ignored, so one
+	/// press never adds two digits. Handled keys are consumed so other GUI code does not see them.
+	/// </summary>
+	void HandleKeys(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None){
+			return;
+		}
+		
+		int digit = this.DigitForKey(e.keyCode);
+		if(digit >= 0){
+			this.AddNumber((byte)digit);
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			this.OK ();
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Backspace){
+			this.RemoveLast();
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Delete){
+			this.Clear ();
+			e.Use();
+		}
+	}
+	
 	void OK(){
 		if(this.numbs.Count != 7){
 			this.msg = "Password must be 7 numbers!";
@@ -105,6 +148,17 @@
 		this.msg = "Please re-enter the password!";
 	}
 	
+	/// <summary>
+	/// Erases only the last entered digit; does nothing when the entry is empty.
+	/// </summary>
+	void RemoveLast(){
+		if(this.numbs.Count == 0){
+			return;
+		}
+		
+		this.numbs.RemoveAt(this.numbs.Count - 1);
+	}
+	
 	void AddNumber(byte number){
 		// Stops at seven; further presses only reset the message.
 		if(this.numbs.Count >= 7){
@@ -114,4 +168,17 @@
 		
 		this.numbs.Add (number);
 	}
+	
+	/// <summary>
+	/// Maps a number-row or numeric-keypad key to its digit, or returns -1 for any other key.
+	/// </summary>
+	int DigitForKey(KeyCode key){
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9){
+			return key - KeyCode.Alpha0;
+		}
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9){
+			return key - KeyCode.Keypad0;
+		}
+		return -1;
+	}
 }
